When an ad does not appear, the ad controller leaves no trace of why. A rewarded video that cannot start just returns false, a skipped or failed one passes in silence, a missing cached interstitial is quietly requested again, and the finished-game count behind end-of-game interstitials is never reported. Please have the Unity log show that count, whether an interstitial was shown or had to be requested, why a rewarded video could not start, and how a started one ended. Ads, rewards and waiting times must behave exactly as they do now.

The controller makes several decisions that end in nothing happening on screen, and from the outside they all look the same. In ShowUnityRewardedVideo three separate questions are folded into one bool: whether Unity Ads is supported, whether it is initialized, and whether the rewarded zone is ready. If any answer is no, the method returns false and the reason is gone. An unsupported platform, a failed setup and a zone that is still loading need quite different responses, so that lost distinction is the main thing I want back.

The result callback has the same gap. Skipped and Failed are both bare breaks, so a player who closes a video early and a player whose video breaks leave identical evidence, namely none. Finished at least changes the balance, but nothing records that the grant ran. On the interstitial side, ShowChartboostInterstitial requests a new ad and returns false when nothing is cached, and the end-of-game counter climbs towards its periodicity without anyone being able to watch it.

For the rewarded video I could keep the bool and work out the reason afterwards, but then the same three properties are read twice and the two readings have to be kept in step by hand. I prefer one private method that returns the first obstacle as text, or null when there is none, and to let the show path branch on that. It asks in the order the present condition does, supported, then initialized, then ready, and stops at the first no, so IsReady is still only called once the first two hold.

Two inputs make the difference concrete. With Unity Ads supported but not initialized, the present condition is false and the method returns false with no output. Under the new lines the obstacle is "Unity Ads is not initialized", a warning says the rewarded video was not shown for that reason, and the return value is still false. With all three checks passing, the obstacle is null, the options and callback are set up as today, one line announces the showing, and the method returns true.

For the counter, I log right after the increment and before the comparison, because the due branch resets the value to zero and a later message would print the wrong number. With a periodicity of 3, three finished games that reach this point give counter values 1, 2 and 3, and the third is the one that enters the branch. Printing the two raw numbers also reads sensibly for a periodicity of 0 or 1, where a phrase like "1 of 0" would only confuse.

In the Finished case the message goes after AddVimers and before rewardedVideoWatched is raised. If a subscriber throws, the log still shows that the grant went through, which is the first thing to establish in such a case. A line just before Advertisement.Show helps in a similar way: a showing with no outcome after it points at a callback that never arrived. Skipped is an ordinary player choice, so it gets a plain message, while Failed and a video that cannot start are warnings. I avoid error level because nothing in the game itself is broken.

I leave the messages on in release builds too, since ad availability on real devices is where the answers matter most, and each message follows a finished game or a single ad request, so the volume stays small. Calls use the full UnityEngine.Debug name, which needs no new import. The controller is bound as a singleton behind IAdCommand, IAdData and IAdListener, and none of those has to change because the only new member is private. One thing to check is that CBLocation prints as a readable name when joined to a string.

A test should pin down that behaviour is untouched: a finished result stamps the date, adds the configured vimers and raises the event once, while skipped and failed do none of these. Beyond that, it is worth asserting that each of the three obstacles produces its own warning and a false return, and that an unsupported platform is named first even when initialization is missing as well. The static ad classes probably make this awkward without a wrapper, so a manual pass on a device may have to cover part of it.

@@ -143,6 +143,9 @@
         // Example: a periodicity of 3 shows an ad on every third finished game and then resets the
         // counter; a periodicity of 1 or less shows one every time.
         gameOverCounter++;
+        // Logged before the comparison, because the branch below resets the counter.
+        UnityEngine.Debug.Log("AdController: end interstitial counter is " + gameOverCounter
+            + ", periodicity is " + adsInfo.EndGameInterstitialPeriodicity + ".");
         if (gameOverCounter >= adsInfo.EndGameInterstitialPeriodicity)
         {
             gameOverCounter = 0;
@@ -202,12 +205,14 @@
         bool available = Chartboost.hasInterstitial(location);
         if (available)
         {
+            UnityEngine.Debug.Log("AdController: showing interstitial for " + location + ".");
             Chartboost.showInterstitial(location);
             return true;
         }
 
         // When nothing is cached for the location, requesting one now lets a later call find it
         // ready.
+        UnityEngine.Debug.Log("AdController: no interstitial cached for " + location + ", requesting one.");
         Chartboost.cacheInterstitial(location);
         return false;
     }
@@ -219,20 +224,43 @@
 
     private bool ShowUnityRewardedVideo()
     {
-        bool available = Advertisement.isSupported
-            && Advertisement.isInitialized
-            && Advertisement.IsReady(RewardedVideoZone);
-
-        if (available)
+        string obstacle = GetRewardedVideoObstacle();
+        if (obstacle == null)
         {
             var options = new ShowOptions();
             // The result callback receives the outcome, and the reward is granted only there.
             options.resultCallback += OnUnityRevardedVideo;
+            UnityEngine.Debug.Log("AdController: showing rewarded video in zone " + RewardedVideoZone + ".");
             Advertisement.Show(RewardedVideoZone, options);
             return true;
         }
 
+        UnityEngine.Debug.LogWarning("AdController: rewarded video not shown, " + obstacle + ".");
         return false;
+    }
+
+    /// <summary>
+    /// Names the first thing that keeps a rewarded video from starting, or returns null when it can
+    /// be shown.
+    /// </summary>
+    private string GetRewardedVideoObstacle()
+    {
+        if (!Advertisement.isSupported)
+        {
+            return "Unity Ads is not supported on this platform";
+        }
+
+        if (!Advertisement.isInitialized)
+        {
+            return "Unity Ads is not initialized";
+        }
+
+        if (!Advertisement.IsReady(RewardedVideoZone))
+        {
+            return "zone " + RewardedVideoZone + " is not ready";
+        }
+
+        return null;
     }
 
     private bool ShowChartboostRewardedVideo(CBLocation location)
@@ -270,13 +298,18 @@
             case ShowResult.Finished:
                 lastRewardedVideoDate.Value = DateTime.UtcNow;
                 PlayerCommand.AddVimers(adsInfo.RewardedVideoVimmers);
+                // Logged before the event, so a throwing subscriber cannot hide the grant.
+                UnityEngine.Debug.Log("AdController: rewarded video finished, granted "
+                    + adsInfo.RewardedVideoVimmers + " vimers.");
                 rewardedVideoWatched();
                 break;
 
             case ShowResult.Skipped:
+                UnityEngine.Debug.Log("AdController: rewarded video skipped, no reward granted.");
                 break;
 
             case ShowResult.Failed:
+                UnityEngine.Debug.LogWarning("AdController: rewarded video failed, no reward granted.");
                 break;
         }
     }
